The inventory dashboard's charts do not say which dates their figures cover. The only sign of the period is the pair of date editors, and those can be changed without refreshing, so the charts may then show one period while the editors show another. A printed copy has the same problem.

Each of the three charts should display the from and to dates its current data was fetched for, as short dates in the user's own format. The dates should change only when that chart receives new data. A chart that keeps its old data must keep its old dates.

SetChartsData passes dtFrom.DateTime and dtToDate.DateTime straight into GetInventoryBy and then forgets them. When the list comes back, each entry is cast and assigned to the DataSource of its chart, and nothing records the period that produced it. From then on the editors are the only trace of the range, and they describe what the user would fetch next, not necessarily what is being displayed.

The two drift apart easily. Suppose the editors hold 15 February 2024 and 15 April 2024 when the fetch runs, and the user then moves the first one to 1 March without refreshing. Today the pies still hold data from 15 February while the only date in sight says 1 March, and nothing on the charts contradicts it. With the new lines, under British date settings, each chart reads "15/02/2024 - 15/04/2024" and keeps reading that until new data is bound. After a refresh the text becomes "01/03/2024 - 15/04/2024".

The simplest idea would be one caption for the whole dashboard, set once after the fetch. The code argues against it: every binding is conditional. If an entry is not of the expected list type, the as cast gives null and that chart keeps its previous DataSource. A shared caption would then announce the new period over a chart still holding the old figures, which is the very confusion I want to remove. So the period belongs to each chart, and it is written inside the same if block that replaces the data.

Take that case with values. The first fetch covers 15 February to 15 April and fills all three charts. A second fetch covers 1 March to 15 April, but its middle entry fails the cast. Under the present lines the goods receipt chart silently stays on the older data beside two newer ones. Under the new lines the outer two read "01/03/2024 - 15/04/2024" and the middle one still reads "15/02/2024 - 15/04/2024", so the mismatch is at least visible.

The fetch is awaited, so the editors may be changed while it is under way. If I read them again afterwards for the caption, I could print dates that were never sent. I therefore copy both values into locals before the call, hand those locals to GetInventoryBy, and use the same locals for the text. The query receives exactly the values it receives now. If two fetches overlap, whichever finishes last sets data and caption together for each chart it binds, so the pair stays consistent.

I considered appending the dates to the existing chart heading instead. That would mean keeping the bare heading somewhere, or cutting the old dates off before each new fetch. A second ChartTitle is cleaner, because its whole text can be overwritten. I dock it at the bottom, which keeps it apart from a heading at the top and makes it read as a footnote. As it is part of the chart itself, it should probably appear in any printed output of that chart with no further work.

The caption must not pile up. Adding a new title on every refresh would leave a growing stack of old periods, so I keep one caption per chart in a dictionary keyed by the ChartControl, create it the first time that chart gets data, and only change its Text later. Creating it lazily also means that a chart which has never received data shows no caption, rather than an empty line or a period that does not apply to it. If the fetch throws, the binding code is never reached and the existing captions stay with the existing data.

An empty list is different from a failed cast. It is not null, so it is bound and the caption moves to the new period. That is right: a blank pie with dates underneath says there was nothing in that period, which is more than a blank pie says today.

For the format I use the short date pattern, which follows the current culture. The values may also carry a time of day, and I leave that out because the caption is meant to identify the days chosen, and a clock time would mostly be noise. Whether the query itself takes the time into account still has to be checked, but the answer does not alter what is sent. The dates alone also need no translated wording.

The program opens this form by the name "frmDashboardInventory", and neither that name nor any existing method signature changes. A test should pin down that two successive fetches leave exactly one caption per chart carrying the second period, that changing an editor alone alters no caption, and that an entry of the wrong type leaves both the data and the caption of its chart untouched. The comment about the failed cast needs to mention the caption too, and the file's opening summary should describe it.

@@ -4,7 +4,9 @@
  * pie series, and the data for the range is fetched and bound. Refresh fetches again with whatever
  * dates are in the editors and rebinds. Closing saves the layout under the form's Name, the same
  * key load restores from. The fetched list is read by position: delivery notes, goods receipt
- * notes, then item movements.
+ * notes, then item movements. Each chart carries a caption with the from and to dates its current
+ * data was fetched for, so the period stays readable, on screen and in print, even after the date
+ * editors have been changed.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
         /// the three charts in that order.
         /// </summary>
         private ArrayList _arrayListInventory;
+        /// <summary>
+        /// The period caption of each chart that has received data. A caption is created once and
+        /// its text replaced afterwards, so refreshing does not stack up old periods.
+        /// </summary>
+        private readonly Dictionary<ChartControl, DevExpress.XtraCharts.ChartTitle> _periodCaptions =
+            new Dictionary<ChartControl, DevExpress.XtraCharts.ChartTitle>();
+
         public frmDashboardInventory()
         {
             InitializeComponent();
@@ -91,30 +100,61 @@
 
         private async Task SetChartsData()
         {
+            // Read once before the await: the editors can be changed while the fetch is running,
+            // and the captions must show the dates that were really asked for.
+            var fromDate = dtFrom.DateTime;
+            var toDate = dtToDate.DateTime;
+
             // The result must have at least three entries; a shorter list throws on indexing, and
             // the exception reaches the calling handler.
-            _arrayListInventory = await _fdm.GetInventoryBy(dtFrom.DateTime, dtToDate.DateTime);
+            _arrayListInventory = await _fdm.GetInventoryBy(fromDate, toDate);
             var index = 0;
 
             // The as cast yields null when an entry is not of the expected list type, and the
-            // chart then keeps its previous DataSource.
+            // chart then keeps its previous DataSource together with the caption that belongs to it.
             var listDeliverNote = _arrayListInventory[index++] as IList<Data.VO.Store.InvoiceVO>;
             if (listDeliverNote != null)
             {
                 chartDeliveryNoteByConvertStatus.DataSource = listDeliverNote;
+                ShowChartPeriod(chartDeliveryNoteByConvertStatus, fromDate, toDate);
             }
 
             var listGoodsReceiptNote = _arrayListInventory[index++] as IList<Data.VO.Store.InvoiceVO>;
             if (listGoodsReceiptNote != null)
             {
                 chartGoodsReceiptNoteByConvertStatus.DataSource = listGoodsReceiptNote;
+                ShowChartPeriod(chartGoodsReceiptNoteByConvertStatus, fromDate, toDate);
             }
 
             var listInvoiceItemMovementVo = _arrayListInventory[index++] as IList<Data.VO.Store.InvoiceItemMovementVO>;
             if (listInvoiceItemMovementVo != null)
             {
                 chartItemMostProfit.DataSource = listInvoiceItemMovementVo;
-            }
+                ShowChartPeriod(chartItemMostProfit, fromDate, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the period of the data just bound at the bottom of the chart. Call it only when
+        /// the chart's DataSource has been replaced, so the caption always matches the slices.
+        /// </summary>
+        private void ShowChartPeriod(ChartControl chart, System.DateTime fromDate, System.DateTime toDate)
+        {
+            DevExpress.XtraCharts.ChartTitle caption;
+            if (!_periodCaptions.TryGetValue(chart, out caption))
+            {
+                caption = new DevExpress.XtraCharts.ChartTitle
+                {
+                    Dock = ChartTitleDockStyle.Bottom,
+                    Font = new Font("Arial", 9, FontStyle.Regular)
+                };
+
+                chart.Titles.Add(caption);
+                _periodCaptions.Add(chart, caption);
+            }
+
+            // Short dates in the user's culture, for example "15/02/2024 - 15/04/2024".
+            caption.Text = string.Format("{0:d} - {1:d}", fromDate, toDate);
         }
 
         /// <summary>
